Local polling does not keep the caller's cancellation apart from an attempt that fails by itself. If the caller cancels and the driver then fails with, say, a network error, the caller receives the network error and can show a cancelled poll as a broken device. A poll that is already cancelled still starts a driver. Conversely, an attempt that gives up on its own time limit can end the whole poll, depending on which cancellation exception it raises. A cancelled poll should always surface as a cancellation and start no further drivers, and an attempt's own timeout should only move on to the next candidate.

The catch block in PollAsync states its intent plainly: cancellation wins, the candidate's failure is noise and the caller needs the cancellation. The code under that comment does something else. When the token is cancelled it runs a bare throw, which passes on whatever the candidate raised. That is a cancellation only if the candidate happened to raise one. A driver torn down in mid-request can just as well raise HttpRequestException or InvalidOperationException, and then the caller gets exactly the noise the comment wants to suppress.

The second weakness is in the filter on that catch. IsAttemptFailure accepts TaskCanceledException but not its base type, OperationCanceledException. A candidate that runs under its own time limit and calls ThrowIfCancellationRequested on its own token raises the base type. The filter rejects it, the exception leaves the loop, and the remaining candidates are never tried, although a timeout that arrives as TaskCanceledException does move on. Whose token fired should decide this, not which of two related types the driver used.

The third is the start of the loop, which never looks at the token. With a token that is already cancelled, the first candidate is still invoked, and whether anything stops depends on how soon that driver checks the token it is given.

Two inputs show the difference. Say the caller cancels while camera_xai is running and the driver raises HttpRequestException with the message "connection reset". Under the present lines that HttpRequestException reaches the caller. Under the new ones the caller gets a TaskCanceledException that carries the token and holds the HttpRequestException as its inner exception. Now say the caller has not cancelled, camera_xai raises a plain OperationCanceledException from its own limit, and camera_older would answer. At present the exception escapes and camera_older is never asked; afterwards it is collected and the result of camera_older is returned.

For the cancellation I could simply call ThrowIfCancellationRequested in the catch. That raises the plain base type, though, and IsAttemptFailure does not recognise it. The device list tab calls PollAsync and the status sync filters its own catch with IsAttemptFailure, so a caller that relies on the predicate today for a cancelled request would probably start missing it. TaskCanceledException passes that predicate and is also an OperationCanceledException, so both styles of handler work. It also has a constructor that takes an inner exception, which keeps the driver's error available for diagnosis.

The obvious way to cure the timeout case is to widen IsAttemptFailure itself. I decide against it because the predicate is public and the status sync uses it in a place of its own, where plain cancellations would suddenly be swallowed. Whether that would be welcome there is a separate question. A private check inside the executor, which adds the base type on top of the predicate, changes only the loop. The predicate deserves a remark, since it judges by type alone and cannot say who cancelled.

When the candidate already raises some kind of OperationCanceledException and the caller's token is cancelled, I keep the bare throw. The exception is already what the caller needs, and wrapping it would only bury its stack trace. The conversion therefore applies to the other attempt failures only. Exceptions outside the accepted kinds, such as an ArgumentException from a programming mistake, still escape immediately even during a cancellation, because hiding a bug behind a cancellation would be worse.

The token check belongs at the top of each pass through the loop, outside the try, so that its own exception is not caught and collected as a driver failure. It also covers a cancellation that lands just after one candidate's failure is recorded. The empty-plan error stays ahead of it, since that throw comes before the loop. One consequence is visible to callers: a driver that ignores its token could so far return a result on an already cancelled poll, and now it is not started. A candidate that succeeds while the caller is cancelling still has its result returned, which I leave alone.

Tests should pin down each side. A pre-cancelled token must give a TaskCanceledException with the delegate never invoked. A delegate that cancels the source and then raises HttpRequestException must give a cancellation whose inner exception is that same object, and the second candidate must stay untouched. A plain OperationCanceledException with a live token must lead to the second candidate's result, and two such timeouts must end in the combined message that lists both driver keys.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Executes a <see cref="LocalPollPlan"/>: each driver candidate is tried in order
-/// until one succeeds. Only attempt failures move on to the next candidate.
+/// until one succeeds. Only attempt failures move on to the next candidate, and only
+/// while the caller has not cancelled.
 ///
 /// <remarks>Pure: zero IO; the transport is supplied by the caller.</remarks>
 /// </summary>
@@ -15,6 +16,9 @@
     /// Exception types that mean "this attempt failed, another driver might still
     /// answer" rather than a programming error worth surfacing.
     /// </summary>
+    /// <remarks>Judges by type alone: a <see cref="TaskCanceledException"/> counts whether
+    /// the attempt timed out or the caller cancelled. <see cref="PollAsync"/> tells the two
+    /// apart by the caller's token.</remarks>
     public static bool IsAttemptFailure(Exception ex) =>
         ex is HttpRequestException or InvalidOperationException
         or TaskCanceledException or XmlException;
@@ -24,8 +28,12 @@
     /// </summary>
     /// <param name="plan">What to try.</param>
     /// <param name="pollOne">Seam: runs one candidate's driver and returns its raw
-    /// result string. An attempt failure (see <see cref="IsAttemptFailure"/>) moves
-    /// on to the next candidate.</param>
+    /// result string. An attempt failure (see <see cref="IsAttemptFailure"/>) or the
+    /// attempt's own timeout moves on to the next candidate.</param>
+    /// <param name="cancellationToken">The caller's cancellation. Once it is requested no
+    /// further candidate is started.</param>
+    /// <exception cref="OperationCanceledException">The caller cancelled. If the candidate
+    /// failed in some other way at that moment, its failure is the inner exception.</exception>
     public static async Task<string> PollAsync(
         LocalPollPlan plan,
         Func<string, CancellationToken, Task<string>> pollOne,
@@ -44,19 +52,28 @@
         var failures = new List<(string DriverKey, Exception Error)>();
         foreach (var driverKey in plan.DriverKeys)
         {
+            // Outside the try, so the cancellation is not collected as a driver failure.
+            if (cancellationToken.IsCancellationRequested)
+                throw CancelledByCaller(driverKey, null, cancellationToken);
+
             try
             {
                 // The first successful candidate ends the poll; later candidates are never tried.
                 return await pollOne(driverKey, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (IsAttemptFailure(ex))
+            catch (Exception ex) when (EndsOnlyThisAttempt(ex))
             {
                 // Cancellation wins: if the caller cancelled, the candidate's failure is
                 // noise and the caller needs the cancellation.
                 if (cancellationToken.IsCancellationRequested)
-                    throw;
-                // Only attempt failures are collected; any other exception escapes at once and
-                // skips the remaining candidates.
+                {
+                    // Already a cancellation: pass it on untouched.
+                    if (ex is OperationCanceledException)
+                        throw;
+                    throw CancelledByCaller(driverKey, ex, cancellationToken);
+                }
+                // Only attempt failures and an attempt's own timeout are collected; any other
+                // exception escapes at once and skips the remaining candidates.
                 failures.Add((driverKey, ex));
             }
         }
@@ -71,4 +88,19 @@
         throw new InvalidOperationException(
             string.Join("; ", failures.Select(f => $"{f.DriverKey}: {f.Error.Message}")));
     }
+
+    /// <summary>
+    /// Attempt failures plus the plain <see cref="OperationCanceledException"/>, which a
+    /// driver raises when it checks its own time limit through a token.
+    /// </summary>
+    private static bool EndsOnlyThisAttempt(Exception ex) =>
+        IsAttemptFailure(ex) || ex is OperationCanceledException;
+
+    /// <summary>
+    /// The caller's cancellation as a <see cref="TaskCanceledException"/>, the type that
+    /// <see cref="IsAttemptFailure"/> also recognises.
+    /// </summary>
+    private static TaskCanceledException CancelledByCaller(
+        string driverKey, Exception? failure, CancellationToken cancellationToken) =>
+        new($"Poll was cancelled at driver candidate {driverKey}.", failure, cancellationToken);
 }
